When a test that runs against a fake release source or a fake installation fails, nothing says what that source or installation held. The helpers write archives, checksums, the release list and installed files silently, and the scratch folders are probably gone by the time anyone looks. A deliberately wrong checksum looks the same as a right one. Each of these steps should report on standard output what it wrote: names, sizes, hashes, release order, and whether it replaced something. The files and records produced must stay exactly as they are.

The fixture code writes a good deal and says none of it. `Asset` puts bytes on disk and returns a record, `GameArchive` and `Launcher` build zips with per-file hashes inside, `Publish` writes `releases.json`, and `Install` lays files out under a root with a `BUILD.json`. When an assertion about an update or a repair fails, the first question is what the launcher was offered and what was already installed, and today the only way to answer it is to stop the test in a debugger and open the folder.

The checksum is the sharpest case. `Asset` computes `digest ?? "sha256:" + ScratchRoot.Sha(bytes)` inside the record, so once a caller passes a digest the real hash is never even calculated. An update test does pass `"sha256:"` followed by 64 zeros for `v1.0.0`. Under the present lines the record carries the zeros and nothing is printed. With the new lines the record still carries the zeros, but the asset line ends with "published as sha256:000…" and then "but the file is sha256:" plus the true hash. With no digest passed, both values are equal and that last part is left out, so a mismatch stands out.

To do that I take the hash out of the initializer into `actual`, and let `published` be the given digest or `actual`. The comparison is plain string equality, so a digest that differs only in letter case is also shown as different. I am content with that, since the line then shows both texts and leaves the judgement to whoever reads it.

For the archives I report from `GameArchive` itself and not from its caller `Game`, because one update test calls `GameArchive` directly and writes the bytes to a zip of its own. A message placed in `Game` would miss that archive. `Launcher` gets the equivalent message naming the archive, where its manifest sits and how many files it lists. Both add one detail line per file with the hash that goes into the manifest, which is what one compares when a file is unexpectedly treated as changed or unchanged.

`Publish` is where order matters, because the releases are written as given. Publishing `v1.0.0`, `v1.1.0` and `v1.2.0-beta.1` leaves no trace now; afterwards it prints that `releases.json` was written with 3 releases, followed by three lines in that order, each with the tag and its assets with their sizes. A second call on the same folder overwrites the list, so I check for the file before writing and say "replaced" instead of "wrote". With an empty list the count is 0 and no detail lines follow.

`Publish` takes plain objects, so a test is free to hand it a record it made itself, perhaps a broken one on purpose. A diagnostic must not be what fails such a test. The summary therefore reads fields tolerantly: a missing tag comes out as "no tag_name", a missing or odd asset list as "no assets", and something that is not a dictionary is printed as such. The list is also written before the summary is built, so the file does not depend on it.

In `Install` the loop keeps its sequence of resolving the path, creating the parent folder and writing the text. In between I note whether a file already stood there, since installing over an earlier tree is easy to overlook. Installing `v1.0.0` with the three standard game files into an empty root gives one heading and three lines with hashes; doing it again in the same root gives the same lines, each marked as replacing a file. The message comes after `BUILD.json` is written, so it never claims an installation that stopped halfway.

I considered leaving a log file beside `releases.json` or in the installed root. That would put an extra file into the very folders the tests examine, and it would disappear with them. Standard output keeps the fixtures untouched, and a test runner probably attaches it to the failing test. Tests may run side by side, so each message and its details go out in a single `Console.WriteLine`, under a `[ReleaseFolder]` prefix, which keeps the lines of one step together. The cost is more output on passing runs, which I accept for a test helper. It still has to be checked that no test takes over the console and expects exact text there.

A test worth having would redirect `Console.Out` to a `StringWriter`, publish one release with a wrong digest and one without, and check that only the first is reported as differing and that the tags appear in publishing order. It should also check that the record's `digest` is still the value passed in. Such a test must not run alongside others, because the console is shared by the whole process.

@@ -3,7 +3,8 @@
  * <folder>/<tag>/<name> and returns its record with name, size, SHA-256 digest and download URL;
  * Entry wraps records into a release, and Publish writes the releases as releases.json. Game and
  * Launcher produce the two kinds of release, each zip carrying a manifest of per-file hashes.
- * Install writes files and a BUILD.json as an installed release would leave them.
+ * Install writes files and a BUILD.json as an installed release would leave them. Each step also
+ * prints what it wrote to standard output, so a failing test shows the fixture it ran against.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
             File.WriteAllBytes(Path.Combine(folder, tag, name), bytes);
             // The digest defaults to "sha256:" plus the file's hash; passing one replaces it,
             // which lets a test publish a checksum the file does not match.
-            return new Dictionary<string, object> { { "name", name }, { "state", "uploaded" }, { "size", bytes.Length }, { "digest", digest ?? "sha256:" + ScratchRoot.Sha(bytes) }, { "browser_download_url", Download + tag + "/" + name } };
+            string actual = "sha256:" + ScratchRoot.Sha(bytes), published = digest ?? actual;
+            Log("asset " + tag + "/" + name + ", " + bytes.Length + " bytes, published as " + published + (published == actual ? "" : " but the file is " + actual));
+            return new Dictionary<string, object> { { "name", name }, { "state", "uploaded" }, { "size", bytes.Length }, { "digest", published }, { "browser_download_url", Download + tag + "/" + name } };
         }
 
         static Dictionary<string, object> Entry(string tag, params object[] assets) {
@@ -50,7 +53,9 @@
             // BUILD.json takes the tag as its version and is added to the zip beside the files it
             // hashes.
             var build = Json.Encode(new Dictionary<string, object> { { "version", tag }, { "files", files.ToDictionary(f => f.Key, f => (object)ScratchRoot.Sha(f.Value)) } });
-            return Zip(files.Concat(new[] { new KeyValuePair<string, string>("BUILD.json", build) }));
+            var archive = Zip(files.Concat(new[] { new KeyValuePair<string, string>("BUILD.json", build) }));
+            Log("game archive for " + tag + ", " + archive.Length + " bytes, BUILD.json with " + files.Count + " file(s)", Hashes(files));
+            return archive;
         }
 
         internal static Dictionary<string, object> Game(string folder, string tag, Dictionary<string, string> files, string digest = null) {
@@ -66,6 +71,7 @@
             // The archive carries its own self manifest at Core.SelfManifest, listing the hash of
             // every launcher file.
             var archive = Zip(files.Concat(new[] { new KeyValuePair<string, string>(Core.SelfManifest, manifest) }));
+            Log("launcher archive " + name + ", " + Core.SelfManifest + " with " + files.Count + " file(s)", Hashes(files));
             // launcher-update.json describes the archive by asset name, size as a string, and its
             // SHA-256, alongside the version.
             var update = Encoding.UTF8.GetBytes(Json.Encode(new Dictionary<string, object> { { "schema", "1" }, { "version", version }, { "asset_name", name }, { "size", archive.Length.ToString() }, { "sha256", ScratchRoot.Sha(archive) } }));
@@ -75,14 +81,52 @@
         /// <summary>
         /// The releases are written in the order given.
         /// </summary>
-        internal static void Publish(string folder, params object[] releases) { File.WriteAllText(Path.Combine(folder, "releases.json"), Json.Encode(releases)); }
+        internal static void Publish(string folder, params object[] releases) {
+            var path = Path.Combine(folder, "releases.json");
+            var replaces = File.Exists(path);
+            File.WriteAllText(path, Json.Encode(releases));
+            Log((replaces ? "replaced " : "wrote ") + path + " with " + releases.Length + " release(s)", releases.Select(r => Summary(r)));
+        }
 
         /// <summary>Installs files under root as they would stand after a release was installed.</summary>
         internal static void Install(string root, string tag, Dictionary<string, string> files) {
+            var written = new List<string>();
             // Core.PathIn resolves each relative path under root, and parent folders are created
             // before writing.
-            foreach (var file in files) { var path = Core.PathIn(root, file.Key); Directory.CreateDirectory(Path.GetDirectoryName(path)); File.WriteAllText(path, file.Value); }
+            foreach (var file in files) {
+                var path = Core.PathIn(root, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                written.Add(file.Key + " " + ScratchRoot.Sha(file.Value) + (File.Exists(path) ? " (replaces a file)" : ""));
+                File.WriteAllText(path, file.Value);
+            }
             File.WriteAllText(Path.Combine(root, "BUILD.json"), Json.Encode(new Dictionary<string, object> { { "version", tag }, { "files", files.ToDictionary(f => f.Key, f => (object)ScratchRoot.Sha(f.Value)) } }));
+            Log("installed " + tag + " under " + root + ", BUILD.json with " + files.Count + " file(s)", written);
+        }
+
+        /// <summary>One release of the published list: its tag, then each asset with its size.</summary>
+        static string Summary(object release) {
+            // A test may publish a record of its own making, so a missing field is named here
+            // instead of failing that test.
+            var entry = release as IDictionary<string, object>;
+            if (entry == null) return "not a release record: " + release;
+            object assets;
+            entry.TryGetValue("assets", out assets);
+            var listed = (assets as IEnumerable<object> ?? new object[0]).OfType<IDictionary<string, object>>().Select(a => Field(a, "name") + " (" + Field(a, "size") + " bytes)").ToArray();
+            return Field(entry, "tag_name") + ": " + (listed.Length == 0 ? "no assets" : string.Join(", ", listed));
+        }
+
+        static string Field(IDictionary<string, object> record, string key) {
+            object value;
+            return record.TryGetValue(key, out value) && value != null ? value.ToString() : "no " + key;
+        }
+
+        static IEnumerable<string> Hashes(Dictionary<string, string> files) { return files.Select(f => f.Key + " " + ScratchRoot.Sha(f.Value)); }
+
+        static void Log(string message, IEnumerable<string> details = null) {
+            // One call per message keeps its detail lines together when tests run side by side.
+            var text = new StringBuilder("[ReleaseFolder] ").Append(message);
+            foreach (var detail in details ?? Enumerable.Empty<string>()) text.AppendLine().Append("    ").Append(detail);
+            Console.WriteLine(text.ToString());
         }
     }
 }
